The loaders match XML element and attribute names exactly, letter case included, but the class that holds those names offers them only as separate constants. Code that meets an unexpected name cannot ask whether it belongs to a given group, whether it is merely a misspelling of a name that does, or what the group's names are. Make all three answerable for every group of XML names, including the child class object guid, whose XML spelling differs from its constant. Matching must stay as strict as now, and every existing constant must keep its name and value.

The header comment states the rule that makes this file matter: names are compared ordinally and case-sensitively, so the XML must use these values exactly. The class supports one half of that rule well. A loader can write a case label against a constant and know it matches the right spelling. It does nothing for the other half, which is the moment a name matches no label.

At that moment the loader holds a string and has a few dozen unrelated constants to hold it against. Nothing ties the constants of one nested class together at run time, so the only way to ask whether a name belongs to a group is to write out every comparison again. What the loaders do today with an unmatched name is probably to pass over it, and that still has to be checked, but whatever they do, they have no help in explaining it to the person who wrote the file.

Two mistakes are easy to make here. The first is letter case, and the header shows why: the file format uses capitalized names while the serialized form of the configuration uses lowercase ones. Someone who copies "installed" from one form into the other, or writes "Installed" where the lowercase form is wanted, has a name that looks right and is not.

The second is particular to one constant. ChildClassObjectGuid has the value "ChildObjectClassGuid", and the comment above it warns that files must spell it the second way. Anyone who reads the code and types the constant's name into a file gets the words in the wrong order. Ignoring case does not help, because the two strings really differ, so this one has to be known explicitly.

I therefore give each group a Names member of a small type, NameSet, which answers three questions. Contains says whether a name is in the group exactly as given. FindSpelling returns the group's own spelling for a name given in another letter case or in a known wrong form, or null if there is nothing like it. Listing joins the names with commas, in the order they are passed in, for use in a message.

Take "checkexists" against XmlNodes. Today the only relevant thing on offer is the constant "CheckExists", and an ordinal comparison with it is simply false, the same answer that "banana" gets. With the set, Contains("checkexists") is still false, but FindSpelling("checkexists") gives "CheckExists", while FindSpelling("banana") gives null. The caller can now tell a slip from a stranger.

For the delete group, "ChildClassObjectGuid" compared with the constant of that name is false today, since the constant holds "ChildObjectClassGuid". Under the new lines Contains still says false and FindSpelling returns "ChildObjectClassGuid". I register the wrong form with nameof, so if the constant is ever renamed the entry follows it. Because the lookup ignores case, "childclassobjectguid" leads to the same answer.

The tempting shortcut is to make matching lenient, so that a name in any case is simply accepted. I don't want that. It would change which files load, and the case labels in the loaders compare ordinally anyway, so the leniency would have to be repeated in every one of them. Keeping Contains strict and FindSpelling separate lets the strict rule stand, and the comment on NameSet says that the looser answer is meant for telling an author what to write, never for accepting the name.

Another way is to collect the constants by reflection, so that no list has to be kept. It saves a duty, but it turns every literal string in a nested class into an XML name by accident, and it has no place for the odd word order. I prefer explicit lists that the compiler checks. The price is that a new constant has to be added in two spots, so the header comment now says so.

The sets must not alter what callers have. The constants stay constants with the same names and values, so they remain usable as case labels, and ForceDeleteInfo's label on ChildClassObjectGuid still matches "ChildObjectClassGuid". Names is a static readonly field beside them. The constructors of NameSet are internal and its fields private, so code outside the assembly can read a set but neither build nor alter one.

Inside the groups, constants such as Type, Guid and Version share their names with types in System, which the file now imports for StringComparer and Array. Members of the enclosing class win over imported types in simple name lookup, so the lists pick up the strings. The dictionary is filled with Add, so two names in one group that differ only in case throw as soon as that group's set is built. That is right, because FindSpelling could not choose between them. None of the present groups has such a pair.

Some limits are worth being plain about. XmlNodes serves as a single pool, so finding a name in its set does not mean the name is allowed at a given spot, and the comment on that set says as much. FindSpelling expects a real name: null makes the dictionary lookup throw ArgumentNullException, which I leave alone because an XML node always has a name. It also does no fuzzy matching, so a dropped letter yields null. The loaders gain nothing until they ask, and using the sets in their messages is a separate step.

A test should first compare each set with the literal fields of its nested class, read by reflection, so that a forgotten entry fails at once. It should then pin the strictness: every listed name is contained, and its lowercase or capitalized variant is not, unless the two are equal. For spelling, I would check "Installed" giving "installed" in the lowercase group, the swapped word order giving "ChildObjectClassGuid", and an unrelated word giving null. Last, the listing for CheckExistsInfoXmlNodes should read "Type, GroupGuid, Version".

@@ -4,8 +4,13 @@
  * names ordinally and case-sensitively, so the XML must use these values exactly. The file format
  * read by ConfigurationFile uses the capitalized names in XmlNodes and the nested classes.
  * Configuration's own IXmlSerializable form uses the lowercase names in
- * XmlSetupConfigurationFields.
+ * XmlSetupConfigurationFields. Each group of XML names also offers them as a set, Names, so that a
+ * loader can tell an unknown name from a misspelled one. A constant added to a group must be added
+ * to its Names as well.
  */
+using System;
+using System.Collections.Generic;
+
 namespace SelroLia.DOCs.ServerSetup.Configuration
 {
 	public class Consts
@@ -58,6 +63,16 @@
 			public const string IsOverrideUserDefinedAccesses = "IsOverrideUserDefinedAccesses";
 			public const string UpdateOnly = "UpdateOnly";
 			public const string CheckExists = "CheckExists";
+
+			/// <summary>
+			/// Every name above. Being listed says nothing about where in the file a name may stand,
+			/// or whether it is an element or an attribute there.
+			/// </summary>
+			public static readonly NameSet Names = new NameSet(
+				File, Version, Update, Delete, Set, Product, HasLoops, Configuration, Included, KeyName,
+				Caption, Dependencies, Dependency, Required, Reference, Special, WorkingPage, ServerEvent,
+				ClientConfiguration, IsOverrideUserData, IsOverrideUserDefinedAccesses, UpdateOnly,
+				CheckExists);
 		}
 
 		public static class ForceDeleteInfoXmlNodes
@@ -80,6 +95,15 @@
 			/// name, so files must spell it ChildObjectClassGuid.
 			/// </summary>
 			public const string ChildClassObjectGuid = "ChildObjectClassGuid";
+
+			/// <summary>
+			/// Every name above. The constant's own name, ChildClassObjectGuid, is registered as a
+			/// known wrong form, so that looking it up leads to the spelling that files must use.
+			/// </summary>
+			public static readonly NameSet Names = new NameSet(
+				new Dictionary<string, string> { { nameof(ChildClassObjectGuid), ChildClassObjectGuid } },
+				EntryPoint, EventIdentifier, GroupGuid, Guid, HandlerId, NewClassGuid, SettingsGuid, Type,
+				Version, ClassObjectGuid, ChildClassObjectGuid);
 		}
 
 		public static class ForceSetPropertyInfoXmlNodes
@@ -89,6 +113,8 @@
 			public const string Guid = "Guid";
 			public const string Property = "Property";
 			public const string Value = "Value";
+
+			public static readonly NameSet Names = new NameSet(Version, Type, Guid, Property, Value);
 		}
 
 		public static class CheckExistsInfoXmlNodes
@@ -96,6 +122,8 @@
 			public const string Type = "Type";
 			public const string GroupGuid = "GroupGuid";
 			public const string Version = "Version";
+
+			public static readonly NameSet Names = new NameSet(Type, GroupGuid, Version);
 		}
 
 		public static class XmlSections
@@ -106,6 +134,10 @@
 			public const string ServerEvents = "ServerEvents";
 			public const string WorkingPages = "WorkingPages";
 			public const string ConfigurationInfo = "ConfigurationInfo";
+
+			public static readonly NameSet Names = new NameSet(
+				ClientConfigurations, Configurations, References, ServerEvents, WorkingPages,
+				ConfigurationInfo);
 		}
 
 		public static class XmlSetupConfigurationFields
@@ -116,7 +148,61 @@
 			public const string Included = "included";
 			public const string Installed = "installed";
 			public const string Required = "required";
-		}
+
+			public static readonly NameSet Names = new NameSet(
+				Caption, KeyName, Install, Included, Installed, Required);
+		}
+
+		/// <summary>
+		/// The names of one group, as the XML must spell them. Contains is as strict as the switch
+		/// statements in the loaders. FindSpelling is only for telling the author of a file what to
+		/// write and must not be used to accept a misspelled name.
+		/// </summary>
+		public sealed class NameSet
+		{
+			private readonly string[] names;
+			private readonly Dictionary<string, string> spellings;
+
+			internal NameSet(params string[] names)
+				: this(new Dictionary<string, string>(), names)
+			{
+			}
+
+			internal NameSet(Dictionary<string, string> misspellings, params string[] names)
+			{
+				this.names = names;
+				spellings = new Dictionary<string, string>(misspellings, StringComparer.OrdinalIgnoreCase);
+				foreach (string name in names)
+					spellings.Add(name, name);
+			}
+
+			/// <summary>
+			/// The names in the order they were given, separated by commas, for use in messages.
+			/// </summary>
+			public string Listing
+			{
+				get { return string.Join(", ", names); }
+			}
+
+			/// <summary>
+			/// Whether the name belongs to the group exactly as given, letter case included.
+			/// </summary>
+			public bool Contains(string name)
+			{
+				return Array.IndexOf(names, name) >= 0;
+			}
+
+			/// <summary>
+			/// The group's spelling of a name given in another letter case or in a known wrong form,
+			/// or null when the group has no such name. A correct name comes back unchanged.
+			/// </summary>
+			public string FindSpelling(string name)
+			{
+				string spelling;
+				return spellings.TryGetValue(name, out spelling) ? spelling : null;
+			}
+		}
+
 		/// <summary>
 		/// Sentinel Version value. In ConfigurationFile it skips the numeric version comparison,
 		/// and when it appears on any Update entry it replaces the reference's version.
